When a transaction fails, the code tells a caller which exact rule was hit, but nothing says what kind of failure it is. Related codes are scattered across the numbering, so each caller has to keep its own list and can easily miss one. Callers should be able to ask any error code for its kind: sign-on, closed market, auction, order value limit or close-out. Everything else, including a received number that has no named code, should come back as "other" and never fail. Existing names, numbers and description texts must stay as they are.

The enum answers one question well: which rule does this number stand for. It does not answer the next question a caller has, which is what sort of failure this is. The comments already admit the gap. The one above ERR_INVALID_SIGNON says that code classifying failures by kind cannot test numeric ranges and has to match named members, and then leaves every caller to do that alone.

The root of the difficulty is the numbering. Sign-on failures sit at 16004, 16006, 16007, 16053 and 16403, so no range covers them without also sweeping in unrelated codes. The closed market case is smaller but easier to get wrong: 16000 and 16278 have similar wording and different numbers, and the comment warns that a check has to cover both. Value limits have the same trap, since a handler that tests only 16436 and 16442 misses 16530 and 16531.

Take 16278 as an example. Today it casts to ERR_MARKETS_CLOSED and carries the text "The markets have not been opened for trading." A caller that compares only against ERR_MARKET_NOT_OPEN gets false and treats a shut market as some other failure. With the new lines, GetCategory on that same value returns MarketClosed, and it returns the same for 16000, so the caller makes one comparison and cannot forget the second number.

The knowledge belongs next to the codes. Whoever adds a code here is the person best placed to decide its kind, and a list kept in another file probably drifts when that happens. So I put a small enum of kinds and a single extension method right after the code enum, in the same namespace. A caller that already holds a tyeNSEErrorCodes value and imports the namespace needs nothing more.

I consider a second attribute on each member, read by reflection in the way the descriptions are. It matches the style of the file, but it spreads each group over the whole enum, and it needs handling for values that have no field to read from. A switch over named members keeps each group in one block that can be read at a glance, and the compiler rejects a misspelt member or one listed twice.

I also consider one yes-or-no method per kind. That gives five methods, and a caller that wants to branch over several kinds has to chain them. Returning one value suits a switch on the caller's side and makes it plain that a code belongs to exactly one group. The cost is that a code cannot sit in two groups, and none of the members I place needs that.

The auction group needs a decision. The existing comment counts the whole block 16310 to 16314 as auction-related, together with 16383, 16421, 16425, 16426 and 16430. But 16310 is about AON volume, and 16425 and 16426 are about participants; their texts do not mention an auction. Telling a user that an unknown participant is an auction failure would mislead, so I keep those three out and say so in the comment.

That leaves eight auction codes: 16303, the four from 16311 to 16314, 16383, 16421 and 16430. This is narrower than the old wording, so the comment has to change along with it, otherwise it contradicts the method. If someone does want the participant codes grouped later, they probably deserve a kind of their own and not a place under auctions.

For value limits I take the four codes the comment already names and add the branch order value limit, ERR_BRANCH_LIMIT_EXCEEDED at 16333. It reports the same thing at branch level, and leaving it out would recreate the very miss the comment warns about. For close-out I take 16567, 16568, 16569 and 16571, plus the voluntary close-out code at 17017, which lies far from the others and is the one a range check would lose first.

Numbers without a member matter because a received integer converts with a plain cast. The comment above the close-out codes notes that 16570 is missing. Cast today, it gives an unnamed value and no error. Under the new method it reaches the default branch and returns Other, even though it sits between two close-out codes. I prefer that to guessing from position, and throwing would be worse, since the method is most useful while a failure is already being handled.

Other is therefore the answer both for a known code outside the five groups, such as ERROR_INVALID_PAN at 17177, and for an unknown number. I do not split the two. A caller that needs the distinction can ask Enum.IsDefined, and folding it into the kind would blur what the kind means. I give Other the value zero, so an uninitialised variable of the new type reads as unclassified and not as a sign-on failure.

Compatibility is simple. No member of the code enum changes its name, number or description. Utils passes typeof (tyeNSEErrorCodes) and an error code to GetDescriptionFromEnum, and that call keeps compiling against the same type with the same members. The new kinds carry no description texts, because nothing here requires display strings for them and their wording would be my invention.

The comments need care in several places. The ones on sign-on, closed markets, auctions, value limits and close-out should name the kind each group maps to, so that someone adding a member nearby learns that there is a mapping to update. The header should mention the second enum and the method too, because it currently describes only codes and their texts. None of this affects behaviour, but without it the advice to match members by hand becomes stale.

A test should pin every listed member to its kind, because an omission in a switch like this is silent: the code simply falls to Other. It should also fix the deliberate exclusions, with 16310, 16425 and 16426 returning Other, and the unnamed 16570 returning Other without an exception. One more useful case is 17017 returning CloseOut, since it is the farthest from its group.

@@ -5,6 +5,11 @@
  * therefore converts with a plain cast, and reordering or inserting members never shifts existing
  * numbers. The values are distinct and ascend from 16000 to 17177 with gaps. Reflection reads the
  * text from the member's field through System.ComponentModel's DescriptionAttribute.
+ *
+ * A second enum, tyeNSEErrorCategories, names the kinds of failure that callers tend to handle
+ * together. The GetCategory extension method maps a code to its kind. Codes outside the named
+ * kinds, and integers that have no member, map to Other. A new member that belongs to one of the
+ * kinds has to be listed in GetCategory as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +36,9 @@
         [Description("User already signed on.")]
         ERR_USER_ALREADY_SIGNED_ON = 16004,
         /// <summary>
-        /// Sign-on failures sit at non-adjacent values (16004, 16006, 16007, 16053 and 16403). Code
-        /// that classifies failures by kind cannot test numeric ranges and has to match the named
-        /// members.
+        /// Sign-on failures sit at non-adjacent values (16004, 16006, 16007, 16053 and 16403), so a
+        /// numeric range cannot pick them out. GetCategory matches the named members and returns
+        /// tyeNSEErrorCategories.SignOn for all five.
         /// </summary>
         [Description("Invalid sign-on, Please try again.")]
         ERR_INVALID_SIGNON = 16006,
@@ -106,7 +111,8 @@
         ERR_NOT_FOUND = 16273,
         /// <summary>
         /// ERR_MARKET_NOT_OPEN (16000) and ERR_MARKETS_CLOSED (16278) have similar wording but are
-        /// different numbers. A check for a closed market has to cover both.
+        /// different numbers. A check for a closed market has to cover both, which a comparison of
+        /// GetCategory with tyeNSEErrorCategories.MarketClosed does.
         /// </summary>
         [Description("The markets have not been opened for trading.")]
         ERR_MARKETS_CLOSED = 16278,
@@ -134,9 +140,10 @@
         [Description("The broker is not active.")]
         ERR_BROKER_NOT_ACTIVE = 16285,
         /// <summary>
-        /// Auction-related failures use 16303 and the contiguous block 16310 to 16314, with 16383,
-        /// 16421, 16425, 16426 and 16430 elsewhere. Grouping them needs an explicit list of
-        /// members.
+        /// Auction failures use 16303 and the contiguous block 16311 to 16314, with 16383, 16421
+        /// and 16430 elsewhere. GetCategory returns tyeNSEErrorCategories.Auction for these eight.
+        /// The AON volume code (16310) and the participant codes (16425 and 16426) stay outside the
+        /// group, because their texts do not mention an auction.
         /// </summary>
         [Description("Request denied. Pending auctions.")]
         OE_AUCTION_PENDING = 16303,
@@ -314,8 +321,9 @@
         ORDER_CANCELED_DUE_TO_PARTICIPANT_SUSPENSION = 16483,
         /// <summary>
         /// Buy and sell value-limit failures have their own codes (16530 and 16531), apart from the
-        /// general limits at 16436 and 16442. A handler that only tests the general codes misses
-        /// these two.
+        /// general limits at 16436 and 16442 and the branch limit at 16333. A handler that only
+        /// tests the general codes misses the others. GetCategory returns
+        /// tyeNSEErrorCategories.ValueLimit for all five.
         /// </summary>
         [Description("Users buy order value limit has exceeded.")]
         BUY_ORDER_VALUE_LIMIT_EXCEEDED = 16530,
@@ -329,7 +337,8 @@
         QUICK_CXL_REJECTED = 16536,
         /// <summary>
         /// 16567 to 16569 are consecutive close-out codes, and 16571 follows after the missing
-        /// 16570.
+        /// 16570. The voluntary close-out code sits far apart at 17017. GetCategory returns
+        /// tyeNSEErrorCategories.CloseOut for all five, and Other for a received 16570.
         /// </summary>
         [Description("This error code will be returned when a Close out order goes into freeze.")]
         ERR_FRZ_REJECT_FOR_CLOSEOUT = 16567,
@@ -379,4 +388,93 @@
         [Description("Invalid PAN")]
         ERROR_INVALID_PAN = 17177
     }
+
+    /// <summary>
+    /// Specifies the kinds of failure that the members of tyeNSEErrorCodes are grouped into.
+    /// </summary>
+    public enum tyeNSEErrorCategories
+    {
+        /// <summary>
+        /// The code belongs to none of the kinds below, or the number has no named member.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The user could not sign on, or is signed on already.
+        /// </summary>
+        SignOn = 1,
+        /// <summary>
+        /// The market is not open for trading.
+        /// </summary>
+        MarketClosed = 2,
+        /// <summary>
+        /// The request broke a rule of an auction, or an auction stands in its way.
+        /// </summary>
+        Auction = 3,
+        /// <summary>
+        /// The order exceeds an order value limit of the user or the branch.
+        /// </summary>
+        ValueLimit = 4,
+        /// <summary>
+        /// The order or trade request was refused or cancelled because of a close-out.
+        /// </summary>
+        CloseOut = 5
+    }
+
+    /// <summary>
+    /// Classifies the members of tyeNSEErrorCodes by kind of failure.
+    /// </summary>
+    public static class tyeNSEErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the kind of failure that an error code stands for. The groups are explicit lists
+        /// of members, because related codes are not adjacent in the numbering.
+        /// </summary>
+        /// <param name="errorCode">The error code, which may be a cast of any received integer.</param>
+        /// <returns>
+        /// The kind of failure, or Other when the code is in no group or has no named member.
+        /// </returns>
+        public static tyeNSEErrorCategories GetCategory(this tyeNSEErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case tyeNSEErrorCodes.ERR_USER_ALREADY_SIGNED_ON:
+                case tyeNSEErrorCodes.ERR_INVALID_SIGNON:
+                case tyeNSEErrorCodes.ERR_SIGNON_NOT_POSSIBLE:
+                case tyeNSEErrorCodes.ERR_PASSWORD_HAS_EXPIRED:
+                case tyeNSEErrorCodes.ERR_WRONG_LOGIN_ADDRESS:
+                    return tyeNSEErrorCategories.SignOn;
+
+                case tyeNSEErrorCodes.ERR_MARKET_NOT_OPEN:
+                case tyeNSEErrorCodes.ERR_MARKETS_CLOSED:
+                    return tyeNSEErrorCategories.MarketClosed;
+
+                case tyeNSEErrorCodes.OE_AUCTION_PENDING:
+                case tyeNSEErrorCodes.ERR_SOLICITOR_PERIOD_OVER:
+                case tyeNSEErrorCodes.ERR_COMPETITIOR_PERIOD_OVER:
+                case tyeNSEErrorCodes.OE_AUC_PERIOD_GREATER:
+                case tyeNSEErrorCodes.OE_AUC_NOT_CAN:
+                case tyeNSEErrorCodes.ERR_AUCTION_FINISHED:
+                case tyeNSEErrorCodes.ERR_TRADER_CANT_INIT_AUCTION:
+                case tyeNSEErrorCodes.INVALID_AUCTION_INQUIRY:
+                    return tyeNSEErrorCategories.Auction;
+
+                case tyeNSEErrorCodes.ERR_BRANCH_LIMIT_EXCEEDED:
+                case tyeNSEErrorCodes.ORDER_VALUE_LIMIT_EXCEEDED:
+                case tyeNSEErrorCodes.ORDER_VALUE_EXCEEDS_ORDER_VALUE_LIMIT:
+                case tyeNSEErrorCodes.BUY_ORDER_VALUE_LIMIT_EXCEEDED:
+                case tyeNSEErrorCodes.SELL_ORDER_VALUE_LIMIT_EXCEEDED:
+                    return tyeNSEErrorCategories.ValueLimit;
+
+                case tyeNSEErrorCodes.ERR_FRZ_REJECT_FOR_CLOSEOUT:
+                case tyeNSEErrorCodes.ERR_CLOSEOUT_NOT_ALLOWED:
+                case tyeNSEErrorCodes.ERR_CLOSEOUT_ORDER_REJECT:
+                case tyeNSEErrorCodes.ERR_CLOSEOUT_TRDMOD_REJECT:
+                case tyeNSEErrorCodes.ERR_VOLUNTARY_CLOSEOUT_ORDR_REJECT:
+                    return tyeNSEErrorCategories.CloseOut;
+
+                default:
+                    return tyeNSEErrorCategories.Other;
+            }
+        }
+    }
 }
